A small flame only burns what stands near the middle of its attack circle, which sits ahead of its owner. When the travel distance is long, a target between the owner and that circle takes no damage, although the flame should have passed over it. We want an optional mode, chosen per flame, in which everything from the owner's center out to the attack circle is burned, for enemies and players alike and with the reach each has now. Flames that do not ask for it must hit exactly what they hit today, because existing weapons are balanced around that.

The flame places itself at direction times DistanceToTravel from the owner's sprite center, and both hit tests then measure from one point, Position + Center. Nothing considers the ground between the owner and that point. With a short DistanceToTravel the circle covers most of the gap, but the gap grows with the distance, and a target inside it is simply too far from the circle's middle to count. For a flame that stays attached to its owner, that is a strange blind spot.

Take an owner centered at (100, 100) with rotation 0, a DistanceToTravel of 100 and a Center of (16, 16). Position becomes (100, 0) and the tests measure from (116, 16). A 64-wide enemy centered at (100, 70) has a reach of 48, as the comment beside the test works out, yet its distance is about 56.3, so it is missed while standing right in front of the owner. A player at the same spot is missed by more, since the player reach is only about 22.6.

What I want is the distance to the nearest point of the line from the owner's center to the circle's middle. I project the target onto that line, clamp the result between 0 and 1, and measure from the point it gives. In the example the path is (16, -84), the fraction comes out near 0.34, and the nearest point is about (105.5, 71.1). The distance drops to about 5.6, so both the enemy and the player are burned.

A target beyond the tip should gain nothing, and the clamp takes care of that. A player centered at (100, -10) projects to about 1.26, which is clamped to 1, so the measuring point is (116, 16) again and the distance stays about 30.5, still outside 22.6. Because the path ends at the same point the tests use today, the mode only extends coverage back towards the owner; it does not move or shrink the circle, apart from float rounding at an exact boundary.

The alternative the code suggests is to step several circles along the direction and run the tests for each. That needs a step size, can leave gaps for narrow targets, and must guard against damaging the same target several times. A single nearest-point calculation leaves one distance and one decision per target. I also prefer an option on this class to a derived flame: the attack object list recognises this attack by comparing GetType() with typeof(SmallFlame), and a subclass would fail that comparison.

The option is a public field, BurnsAlongPath, false by default, plus a constructor overload that takes it after the damage. The list builds flames with no arguments or with a texture, an object and a damage value, and those calls keep compiling and keep the present behaviour. With the flag off, GetBurnPoint returns Position + Center straight away, so the distances are computed from the same values as now. Which weapons should turn it on is a balancing question that I leave to whoever builds the flames.

Two edges deserve care. If the owner's center and the circle's middle coincide, the path has zero length and the projection would divide by zero, so the helper returns the circle's middle in that case. At the other end, the path starts at the owner's center and each target keeps its full reach around it, so a 64-wide enemy centered 40 pixels behind the owner is also burned in this mode. Such an enemy is practically on top of the owner, so I accept that and say so in the field's comment rather than adding a facing test.

Tests should pin the example with the flag off and on, for an enemy and for a player, including that the target loses its damage once and not twice. They should also cover a target past the tip that is missed in both modes, a target well to the side of the path that stays unharmed, and a zero-length path that behaves like the plain circle.

@@ -31,6 +31,12 @@
 
         public Vector2 AttackPosition = Vector2.Zero;
 
+        /// <summary>
+        /// When true, the flame also burns targets between the owner's sprite center and the attack
+        /// circle, including those that overlap the owner. When false, only the circle does damage.
+        /// </summary>
+        public bool BurnsAlongPath = false;
+
         private Vector2 direction;
 
         public SmallFlame()
@@ -59,6 +65,34 @@
             Position = Vector2.Zero;
         }
 
+        public SmallFlame(Texture2D tex, GameObject o, int dam, bool burnsAlongPath)
+            : this(tex, o, dam)
+        {
+            BurnsAlongPath = burnsAlongPath;
+        }
+
+        /// <summary>
+        /// Returns the point of the flame that the distance to a target is measured from. This is
+        /// the middle of the attack circle, or with BurnsAlongPath the point nearest to the target
+        /// on the line from the owner's center to that middle.
+        /// </summary>
+        private Vector2 GetBurnPoint(Vector2 ownerCenter, Vector2 targetCenter)
+        {
+            Vector2 circleCenter = Position + Center;
+            Vector2 path = circleCenter - ownerCenter;
+            float lengthSquared = path.LengthSquared();
+
+            // A path without length has no direction to project on.
+            if (!BurnsAlongPath || lengthSquared == 0)
+            {
+                return circleCenter;
+            }
+
+            // 0 is the owner's center and 1 is the middle of the attack circle.
+            float amount = Vector2.Dot(targetCenter - ownerCenter, path) / lengthSquared;
+            return ownerCenter + path * MathHelper.Clamp(amount, 0, 1);
+        }
+
         public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList,
             CollisionLayer collisionLayer, List<MainCharacter> players,GameTime gameTime)
         {
@@ -68,10 +102,11 @@
             direction.Y = (float)Math.Cos(owner.AnimatedSprite.Rotation) * -1;
             direction.Normalize();
 
+            Vector2 ownerCenter = owner.AnimatedSprite.Position + owner.AnimatedSprite.Center;
+
             // For example, with rotation 0 and a DistanceToTravel of 30, the flame sits 30 pixels
             // above the owner's center.
-            Position = direction * DistanceToTravel +
-                (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
+            Position = direction * DistanceToTravel + ownerCenter;
 
             // Check if this attack should hit anyone in the 
             foreach (GameObject go in goList)
@@ -88,9 +123,9 @@
                     continue;
                 }
 
-                float distance = Vector2.Distance(
-                    (go.AnimatedSprite.Position + go.AnimatedSprite.Center),
-                    (Position + Center));
+                Vector2 targetCenter = go.AnimatedSprite.Position + go.AnimatedSprite.Center;
+                float distance = Vector2.Distance(targetCenter,
+                    GetBurnPoint(ownerCenter, targetCenter));
 
                 // Circle-against-circle test. A 64-wide enemy gives 32 + 16 = 48, and a distance
                 // of exactly 48 still counts as a hit.
@@ -114,8 +149,8 @@
                 if (owner.allegiance != go.allegiance)
                 {
                     Vector2 distanceAttBox = new Vector2(ATTACKCIRCLERADIUS, ATTACKCIRCLERADIUS);
-                    Vector2 distance = (go.AnimatedSprite.Position + go.AnimatedSprite.Center) -
-                        (Position + Center);
+                    Vector2 targetCenter = go.AnimatedSprite.Position + go.AnimatedSprite.Center;
+                    Vector2 distance = targetCenter - GetBurnPoint(ownerCenter, targetCenter);
                     float combineRad = go.AnimatedSprite.Width / 2 + ATTACKCIRCLERADIUS;
 
                     // Players use a fixed reach: the length of (16,16), about 22.6. A player hits
